The field list of a variable rate summary report silently leaves out any non-deleted link whose field record is missing from the local fields table. The report then looks shorter than it is, or completely empty, and nothing tells the user or the calling code that an entry was skipped. Every non-deleted link of the report should be in the list. Fields with a name keep their present natural order at the top. Links for which no field name can be found, including those whose field record has an empty (null) name, should come after them. Soft-deleted links stay hidden.

The query in VariableRateSummaryReportFields starts from the link table, filters on the report id and deleted=0, and joins fields to get fieldname. That join is an INNER JOIN, so a link survives only when its fieldid finds a row in fields. The name is needed for one thing, sorting: the objects in the returned list are built from variableratesummaryreportfieldid alone. A lookup that exists only to order the list therefore also decides who is in it, and that is the fault.

Take a report with three live links: one to a field named "Field 10", one to "Field 2", and one whose fieldid matches nothing in fields. At present the query yields two rows and the caller gets two entries, with no sign of the third. If the unmatched link is the only one, the query yields no rows and the list is empty, which is exactly what a report without any fields returns. The caller cannot tell the two situations apart.

The membership test should be the WHERE clause and nothing else, so I turn the join into a LEFT JOIN. The deleted=0 condition sits on the link table, not on fields, so soft-deleted links remain hidden and the outer join is not quietly turned back into an inner one by a filter on the right-hand side. The selected columns keep their names, which matters because the code below reads them by name.

The outer join brings in rows whose fieldname is DBNull, and those would go straight into DataTable_Helper.ToNaturalNumericOrder. I don't want to depend on how that helper treats a missing name; a natural sort probably expects text. Replacing the null with an empty string in the SQL would avoid the null, but would probably put the nameless links at the top of the report and might change the column type the adapter infers. I prefer to take those rows out of the table before sorting, remember their ids, and add them once the sorted ones are in the list.

Taking rows out while walking dt.Rows would break the enumeration, so the small private helper walks the array that DataTable.Select returns for "fieldname IS NULL" and removes each row from the table as it goes. With the first example, it hands back one id and leaves two rows, which are sorted as they are now, and the third entry follows them. With the second example, the table is left empty, which is the same input the sorter already receives for a report without links, and the list ends up with one entry instead of none.

One neighbouring case shifts slightly. A field row that exists but has a null fieldname passes the inner join today and reaches the sorter. It is now treated like the unmatched link and placed at the end. That seems right, since neither has a name to sort by. An empty string is still a name and stays with the sorted rows. Among themselves the nameless links have no promised order.

Callers still get a List of VariableRateSummaryReportField, never null. The report class casts that list to its interface type, and the report view model reads it in several places, one of them for an original report, where a skipped link would probably be lost in whatever is made from it. What does need checking is whether the view model copes with a link whose field cannot be loaded, because it may now meet one. I consider that better than hiding the entry here, but it should be tried on screen.

A test should pin down the three-link report: three entries, the named ones in the same order as before, the unmatched one last. It should also cover a report with only an unmatched link, a field row with a null name, a soft-deleted link to a missing field that stays out, and a report without links that still gives an empty list. The comments that describe the inner join and the ordering become untrue, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for VariableRateSummaryReport. VariableRateSummaryReportFields reads the
- * report's non-deleted field links joined to the fields table and re-sorts them by field name with
- * DataTable_Helper.ToNaturalNumericOrder. It then builds a VariableRateSummaryReportField for each
+ * report's non-deleted field links, left-joined to the fields table for their names, and re-sorts
+ * the named ones by field name with DataTable_Helper.ToNaturalNumericOrder. Links without a field
+ * name follow at the end of the list. It then builds a VariableRateSummaryReportField for each
  * link, and each of those runs its own load query. UserHasWriteAccess defers to Farm_Manager for
  * the report's farm.
  */
@@ -18,9 +19,10 @@
 		public static List<VariableRateSummaryReportField> VariableRateSummaryReportFields(this VariableRateSummaryReport variableRateSummaryReport)
         {
             List<VariableRateSummaryReportField> VariableRateSummaryReportFields = new List<VariableRateSummaryReportField>();
-            // The INNER JOIN drops links whose fieldid has no matching fields row, and deleted=0
-            // hides soft-deleted links.
-            String sqliteCommandText = "SELECT fields.fieldname, variableratesummaryreportfields.variableratesummaryreportfieldid FROM variableratesummaryreportfields INNER JOIN fields on variableratesummaryreportfields.fieldid = fields.fieldid WHERE (variableratesummaryreportfields.deleted=0) and (variableratesummaryreportfields.variableratesummaryreportid=@variableratesummaryreportid) ORDER BY fields.fieldname;";
+            // The fields table only supplies the name to sort by. The LEFT JOIN keeps links whose
+            // fieldid has no matching fields row (their fieldname is null), and deleted=0 hides
+            // soft-deleted links.
+            String sqliteCommandText = "SELECT fields.fieldname, variableratesummaryreportfields.variableratesummaryreportfieldid FROM variableratesummaryreportfields LEFT JOIN fields on variableratesummaryreportfields.fieldid = fields.fieldid WHERE (variableratesummaryreportfields.deleted=0) and (variableratesummaryreportfields.variableratesummaryreportid=@variableratesummaryreportid) ORDER BY fields.fieldname;";
             using (SQLiteConnection cn = new SQLiteConnection(variableRateSummaryReport.DBInfo.ConnectionString))
             {
                 cn.Open();
@@ -35,8 +37,11 @@
                             da.Fill(dt);
                             if (dt != null)
                             {
+                                // Links without a field name cannot take part in the natural sort,
+                                // so they are set aside here and added after the sorted ones.
+                                List<Guid> unnamedLinkIDs = TakeLinksWithoutFieldName(dt);
                                 // The order of this re-sorted table, not the SQL ORDER BY, decides
-                                // the order of the returned list.
+                                // the order of the named links in the returned list.
                                 using (DataTable dt2 = DataTable_Helper.ToNaturalNumericOrder(dt, "fieldname"))
                                 {
                                     if (dt2.Rows.Count > 0)
@@ -51,14 +56,33 @@
                                         }
                                     }
                                 }
+                                foreach (Guid unnamedLinkID in unnamedLinkIDs)
+                                {
+                                    VariableRateSummaryReportFields.Add(new VariableRateSummaryReportField(variableRateSummaryReport.DBInfo, unnamedLinkID));
+                                }
                             }
                         }
                     }
                 }
                 cn.Close();
             }
-            // Empty, never null, when the report has no matching links.
+            // Empty, never null, when the report has no non-deleted links.
             return (VariableRateSummaryReportFields);
+        }
+
+        /// <summary>
+        /// Removes the rows whose fieldname is null from the table and returns their link ids.
+        /// </summary>
+        private static List<Guid> TakeLinksWithoutFieldName(DataTable dt)
+        {
+            List<Guid> linkIDs = new List<Guid>();
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow dr in dt.Select("fieldname IS NULL"))
+            {
+                linkIDs.Add((Guid)dr["variableratesummaryreportfieldid"]);
+                dt.Rows.Remove(dr);
+            }
+            return (linkIDs);
         }
 
         /// <summary>
